Each catalog result type is spelled out again and again in CatalogResultBase: once to build an instance, once to read the code back from an instance, and again in every group check it belongs to. Nothing ties these together, so a newly added type can be creatable yet unrecognised, or missing from a group. A type's class and its groups should be declared together, once, and everything else should follow from that. Results, null handling and the order of ComputedResultTypes must stay as they are. AllResultTypesExceptMertics may keep its own list, because its order differs.

Today the knowledge about one result type is scattered. Create has a switch with a case per code, GetResultType has a long else-if chain with an "is" test per class, and the predicates each repeat their own subset of codes. The comment at the top of the file already admits the cost: the two chains must be kept in step when a type is added. That is a rule a reader has to remember, and the compiler does not help with it.

The failure is quiet. If someone adds a case to Create and forgets GetResultType, the new instance falls through to the final else and comes back as null, which is also the answer for a null argument. If they forget a predicate, it simply answers false. Nothing throws, and the first sign is probably a screen that hides an option or shows the wrong icon, because the views use these predicates to decide visibility and icons.

What I want is one row per type that holds the code, the way to build an empty instance, the test for its class and the groups it belongs to. Create, GetResultType, the grouping predicates and ComputedResultTypes then all read those rows. Adding a type becomes one row, and forgetting half of the job is no longer possible for the two mappings, since both sides come from the same row.

To make that strict, I don't want a row to name the class twice. A small generic helper takes the factory lambda, infers the class from what the lambda returns, and builds the "is" test from that same type parameter. A row for ComputedFile with () => new ComputedFileResult() therefore cannot test for some other class by mistake. I keep a factory lambda rather than a new() constraint, because the constraint demands a public parameterless constructor, while the present code only needs one that can be called from here.

For the groups I use a private flags enum: Computed, Dataset, File, Url, Workflow, InputDataset and Project. The alternative is a boolean per group on each row, but seven booleans in a constructor call are easy to misplace and hard to read. With flags, the Transformer row says plainly that it is computed, a dataset, has a project and accepts an input dataset. Types such as Metric or State, which belong to none of these groups, leave the argument out.

The row order matters. The present chain returns the first branch that matches, and an "is" test also accepts subclasses, so moving a class could change the answer if one listed class derives from another. I put the rows in exactly the order of the existing chain and take the first match, which gives the same answer whatever the inheritance between these classes is. Searching for the closest class up the inheritance chain would remove the ordering concern, but it could also change an answer that callers get today, so I leave that alone and keep the warning in a comment.

That same order happens to serve ComputedResultTypes. Filtering the rows on Computed gives ComputedDataset, Transformer, ComputedFile, ComputedUrl, DatabaseQuery, Workflow, Exporter, which is the sequence the literal array has now. The picker dialog adds this array wholesale to a list of types, so its order probably reaches the user and is worth preserving. ToArray also builds a new array on each read, so a caller who changes the returned array still affects nobody else.

AllResultTypesExceptMertics is different. Its order does not follow the row order, and deriving it would either reorder it or require a separate sort key on every row just for one property. The picker adds that array too, so a reordering could be noticed. I leave it as an explicit list and say so beside the table, so that whoever adds a row knows there is one more place to consider.

Some concrete inputs. Create(CatalogResultType.Exporter) reaches its case today and returns a new ExporterResult; afterwards the lookup finds the Exporter row and its factory returns a new ExporterResult. GetResultType on a DatabaseQueryResult fails eight tests today and matches the ninth, giving DatabaseQuery; the DatabaseQuery row is also ninth, so the search ends in the same place with the same code. HasProject(CatalogResultType.DatabaseQuery) is false today because the code is absent from the list, and it stays false because that row carries Computed and Dataset but not Project.

The edge case to protect is a value with no row, such as an integer cast to the enum. Create returns null for it through the default branch today. The lookup returns null for a missing row, and the null-conditional call passes that null on. The predicates answer false now because no listed code equals the value; the group check first asks whether a row exists and so also answers false. An unrecognised subclass passed to GetResultType still gives null, because no row matches and the null-conditional read of the code produces a null of the nullable enum type. The explicit check for a null argument stays in front.

The predicates that concern a single code, IsRemoteFolder, IsMetric and their like, gain nothing from a group flag. A group with one member would only restate the code under another name, so they keep comparing directly. I convert only the predicates that list several codes: IsComputed, IsDataset, IsFile, IsUrl, IsWorkflow, AcceptsInputDataset and HasProject. IsComputed currently searches a freshly built array on every call; asking the row is more direct and makes it read like the others, and its comment has to lose the remark about the fresh array.

All the new pieces are private, and every public signature stays as it is, so the dialogs and views that call these members need no change. The table is a static field of the abstract base class, but its lambdas do not run while it is being initialised, so no subclass is constructed at that point and no circular initialisation can arise from it. The helper types avoid records, because init-only members need runtime support that an older target framework might lack; a plain sealed class with getters does the job.

A test should pin the round trip: for every CatalogResultType value that Create handles, GetResultType of the created instance should return that value. I expect this to hold for all sixteen, but it still has to be checked against the class hierarchy, since a listed class deriving from an earlier one would give the earlier code, exactly as it does today. Such a test would also catch a future row placed after its own base class.

Further tests should fix the group memberships as literal expectations rather than computing them from the class under test: four datasets, two files, two URLs, two workflows, two types accepting an input dataset, six with a project and seven computed in their present order. One more case should pass an undefined value and expect null from Create and false from each predicate. Reading ComputedResultTypes twice, altering the first array and comparing the second covers the independence of the returned arrays.

@@ -1,9 +1,9 @@
 /*
  * Maps between the CatalogResultType enum and the concrete result classes, and sorts type codes
  * into groups. Create builds an empty instance for a type code, and GetResultType reads the code
- * back from an instance's runtime class, so the two chains must be kept in step when a type is
- * added. The predicates work on the enum value alone, not on an instance. The two array properties
- * give fixed groupings that IsComputed and callers can test against.
+ * back from an instance's runtime class. Both read the s_entries table, as do the predicates that
+ * cover several codes, so a new type needs one row there. The predicates work on the enum value
+ * alone, not on an instance. The two array properties give fixed groupings for callers.
  */
 using System;
 using System.Linq;
@@ -33,47 +33,80 @@
 
 	// -------------------- Static Members -------------------- 
 
+	[Flags]
+	private enum ResultGroups
+	{
+		None = 0,
+		Computed = 1,
+		Dataset = 2,
+		File = 4,
+		Url = 8,
+		Workflow = 16,
+		InputDataset = 32,
+		Project = 64
+	}
+
+	private sealed class ResultTypeEntry
+	{
+		public ResultTypeEntry(CatalogResultType resultType, Func<CatalogResultBase> create,
+		  Func<CatalogResultBase, bool> matches, ResultGroups groups)
+		{
+			ResultType = resultType;
+			Create = create;
+			Matches = matches;
+			Groups = groups;
+		}
+
+		public CatalogResultType ResultType { get; }
+		public Func<CatalogResultBase> Create { get; }
+		public Func<CatalogResultBase, bool> Matches { get; }
+		public ResultGroups Groups { get; }
+	}
+
+	// One row per type code. The order counts: GetResultType takes the first row that matches, and
+	// ComputedResultTypes lists its codes in row order. AllResultTypesExceptMertics keeps its own
+	// list, because its order differs from this one.
+	private static readonly ResultTypeEntry[] s_entries =
+	{
+		Entry(CatalogResultType.ComputedDataset, () => new ComputedDatasetResult(), ResultGroups.Computed | ResultGroups.Dataset | ResultGroups.Project),
+		Entry(CatalogResultType.Transformer, () => new TransformerResult(), ResultGroups.Computed | ResultGroups.Dataset | ResultGroups.Project | ResultGroups.InputDataset),
+		Entry(CatalogResultType.ComputedFile, () => new ComputedFileResult(), ResultGroups.Computed | ResultGroups.File | ResultGroups.Project),
+		Entry(CatalogResultType.ComputedUrl, () => new ComputedUrlResult(), ResultGroups.Computed | ResultGroups.Url | ResultGroups.Project),
+		Entry(CatalogResultType.StaticDataset, () => new DatasetResult(), ResultGroups.Dataset),
+		Entry(CatalogResultType.StaticFile, () => new FileResult(), ResultGroups.File),
+		Entry(CatalogResultType.RemoteFolder, () => new FolderResult()),
+		Entry(CatalogResultType.StaticUrl, () => new UrlResult(), ResultGroups.Url),
+		Entry(CatalogResultType.DatabaseQuery, () => new DatabaseQueryResult(), ResultGroups.Computed | ResultGroups.Dataset),
+		Entry(CatalogResultType.Workflow, () => new WorkflowResult(), ResultGroups.Computed | ResultGroups.Workflow | ResultGroups.Project),
+		Entry(CatalogResultType.Exporter, () => new ExporterResult(), ResultGroups.Computed | ResultGroups.Workflow | ResultGroups.Project | ResultGroups.InputDataset),
+		Entry(CatalogResultType.Metric, () => new MetricResult()),
+		Entry(CatalogResultType.State, () => new StateResult()),
+		Entry(CatalogResultType.TableauAsset, () => new TableauAssetResult()),
+		Entry(CatalogResultType.PowerBiAsset, () => new PowerBiAssetResult()),
+		Entry(CatalogResultType.Unknown, () => new UnknownCatalogResult())
+	};
+
+	// T is inferred from the factory, so a row cannot build one class and test for another.
+	private static ResultTypeEntry Entry<T>(CatalogResultType resultType, Func<T> create,
+	  ResultGroups groups = ResultGroups.None) where T : CatalogResultBase
+	{
+		return new ResultTypeEntry(resultType, create, result => result is T, groups);
+	}
+	private static ResultTypeEntry? FindEntry(CatalogResultType resultType)
+	{
+		return Array.Find(s_entries, entry => entry.ResultType == resultType);
+	}
+	private static bool IsInGroup(CatalogResultType resultType, ResultGroups group)
+	{
+		var entry = FindEntry(resultType);
+		return entry is not null && entry.Groups.HasFlag(group);
+	}
+
 	public static CatalogResultBase? Create(CatalogResultType resultType)
 	{
-		switch (resultType)
-		{
-			case CatalogResultType.ComputedDataset:
-				return new ComputedDatasetResult();
-			case CatalogResultType.Transformer:
-				return new TransformerResult();
-			case CatalogResultType.ComputedFile:
-				return new ComputedFileResult();
-			case CatalogResultType.ComputedUrl:
-				return new ComputedUrlResult();
-			case CatalogResultType.StaticDataset:
-				return new DatasetResult();
-			case CatalogResultType.StaticFile:
-				return new FileResult();
-			case CatalogResultType.RemoteFolder:
-				return new FolderResult();
-			case CatalogResultType.StaticUrl:
-				return new UrlResult();
-			case CatalogResultType.DatabaseQuery:
-				return new DatabaseQueryResult();
-			case CatalogResultType.Workflow:
-				return new WorkflowResult();
-			case CatalogResultType.Exporter:
-				return new ExporterResult();
-			case CatalogResultType.Metric:
-				return new MetricResult();
-			case CatalogResultType.State:
-				return new StateResult();
-			case CatalogResultType.TableauAsset:
-				return new TableauAssetResult();
-			case CatalogResultType.PowerBiAsset:
-				return new PowerBiAssetResult();
-			case CatalogResultType.Unknown:
-				return new UnknownCatalogResult();
-			// Any value not listed, such as an integer cast to the enum, gives null rather than an
-			// exception, so callers must handle null.
-			default:
-				return null;
-		}
+		// Any value without a row, such as an integer cast to the enum, gives null rather than an
+		// exception, so callers must handle null.
+		return FindEntry(resultType)?.Create();
 	}
 
 	public static CatalogResultType? GetResultType(CatalogResultBase? result)
@@ -83,73 +116,38 @@
 		if (result is null)
 			return null;
 
-		// Each "is" test also matches subclasses, so a class deriving from one of these maps to
-		// the first branch it satisfies; a more derived type must be tested before its base.
-		if (result is ComputedDatasetResult)
-			return CatalogResultType.ComputedDataset;
-		else if (result is TransformerResult)
-			return CatalogResultType.Transformer;
-		else if (result is ComputedFileResult) 
-			return CatalogResultType.ComputedFile;
-		else if (result is ComputedUrlResult)
-			return CatalogResultType.ComputedUrl;
-		else if (result is DatasetResult)
-			return CatalogResultType.StaticDataset;
-		else if (result is FileResult)
-			return CatalogResultType.StaticFile;
-		else if (result is FolderResult)
-			return CatalogResultType.RemoteFolder;
-		else if (result is UrlResult)
-			return CatalogResultType.StaticUrl;
-		else if (result is DatabaseQueryResult)
-			return CatalogResultType.DatabaseQuery;
-		else if(result is WorkflowResult)
-			return CatalogResultType.Workflow; 
-		else if (result is ExporterResult)
-			return CatalogResultType.Exporter;
-		else if (result is MetricResult)
-			return CatalogResultType.Metric;
-		else if (result is StateResult)
-			return CatalogResultType.State;
-		else if (result is TableauAssetResult)
-			return CatalogResultType.TableauAsset;
-		else if (result is PowerBiAssetResult)
-			return CatalogResultType.PowerBiAsset;
-		else if (result is UnknownCatalogResult)
-			return CatalogResultType.Unknown;
-		else
-			return null;
+		// Each row's test also matches subclasses, so a class deriving from one of these maps to
+		// the first row it satisfies; a more derived type must come before its base in the table.
+		return Array.Find(s_entries, entry => entry.Matches(result))?.ResultType;
 	}
 
 	/// <summary>
 	/// Membership is by type code, so DatabaseQuery counts as computed here even though
-	/// DatabaseQueryResult derives directly from CatalogResultBase and has no ProjectPath; each
-	/// call builds a fresh array through ComputedResultTypes.
+	/// DatabaseQueryResult derives directly from CatalogResultBase and has no ProjectPath.
 	/// </summary>
 	public static bool IsComputed(CatalogResultType resultType)
 	{
-		return ComputedResultTypes.Contains(resultType);
+		return IsInGroup(resultType, ResultGroups.Computed);
 	}
     public static bool IsDataset(CatalogResultType resultType)
 	{
 		// Transformer and DatabaseQuery count as datasets alongside the computed and static
 		// dataset codes.
-		return resultType.IsOneOf(CatalogResultType.ComputedDataset, CatalogResultType.Transformer,
-		  CatalogResultType.StaticDataset, CatalogResultType.DatabaseQuery);
+		return IsInGroup(resultType, ResultGroups.Dataset);
 	}
     public static bool IsFile(CatalogResultType resultType)
 	{
-		return resultType.IsOneOf(CatalogResultType.ComputedFile, CatalogResultType.StaticFile);
+		return IsInGroup(resultType, ResultGroups.File);
 	}
 	public static bool IsUrl(CatalogResultType resultType)
 	{
-		return resultType.IsOneOf(CatalogResultType.ComputedUrl, CatalogResultType.StaticUrl);
+		return IsInGroup(resultType, ResultGroups.Url);
 	}
 	public static bool IsWorkflow(CatalogResultType resultType)
 	{
 		// Exporter counts as a workflow and is also one of the two codes that accept an input
 		// dataset.
-		return resultType is CatalogResultType.Workflow or CatalogResultType.Exporter;
+		return IsInGroup(resultType, ResultGroups.Workflow);
 	}
 	public static bool IsRemoteFolder(CatalogResultType resultType)
 	{
@@ -173,16 +171,14 @@
     }
     public static bool AcceptsInputDataset(CatalogResultType resultType)
 	{
-		return resultType is CatalogResultType.Transformer or CatalogResultType.Exporter;
+		return IsInGroup(resultType, ResultGroups.InputDataset);
 	}
 	/// <summary>
 	/// The same six codes as ComputedResultTypes, without DatabaseQuery.
 	/// </summary>
 	public static bool HasProject(CatalogResultType resultType)
 	{
-		return resultType.IsOneOf(CatalogResultType.ComputedDataset, CatalogResultType.Transformer,
-		  CatalogResultType.ComputedFile, CatalogResultType.ComputedUrl, CatalogResultType.Workflow,
-		  CatalogResultType.Exporter);
+		return IsInGroup(resultType, ResultGroups.Project);
 	}
 
 	/// <summary>
@@ -193,15 +189,10 @@
 	{
 		get
 		{
-			return new[]{
-				CatalogResultType.ComputedDataset,
-				CatalogResultType.Transformer,
-				CatalogResultType.ComputedFile,
-				CatalogResultType.ComputedUrl,
-				CatalogResultType.DatabaseQuery,
-				CatalogResultType.Workflow,
-				CatalogResultType.Exporter
-			};
+			return s_entries
+				.Where(entry => entry.Groups.HasFlag(ResultGroups.Computed))
+				.Select(entry => entry.ResultType)
+				.ToArray();
 		}
 	}
 	/// <summary>
